Every row in the position list draws both its left and right text in the Gray resource, and code that asks for the row template has no say in it. A list therefore cannot make the value stand out from the id, or use another shade, without a second copy of the row-building code. Let the code that requests the template choose a color resource for each side independently, by resource key. Any side left unspecified must stay Gray, and existing requests must keep working as they are.

CreatePositionLineTemplate takes only the parent values and hands them to CreatePositionLine inside the factory lambda. The colors are settled further down, where LeftColor and RightColor are each assigned from a StaticResourceExtension whose Key is the literal "Gray". Nothing the caller passes reaches the key in those two assignments, so every row comes out with the same muted id and value. The rest of the row already treats the sides separately, each with its own text and its own bindable property, so the color is the one part of the two sides that is needlessly tied together.

The smallest opening is two optional string parameters, leftColorKey and rightColorKey, on CreatePositionLineTemplate, carried through the lambda into CreatePositionLine. Both default to a single constant, PositionLineColorKey, which holds "Gray", so the fallback is spelled once. I keep the same defaults on CreatePositionLine as well, so that a one-argument call from another part of this partial class still compiles and still builds a gray row. The class also has a CreatePositionLineTemplate that takes no arguments. Since parentValues stays required here, a call with empty parentheses cannot become ambiguous between the two.

I considered accepting Color values instead of keys. That would force the caller to look up the resource before the template exists, whereas the present code resolves it for each row, with a service provider that names the line and carries the parent values. Passing keys leaves the lookup at that point and leaves the decision about which dictionary answers to the existing mechanism. Recoloring a line after the template has produced it is no better, because the caller of a DataTemplate does not normally handle each row as it is created.

With the key now variable, the two color assignments would be long near-duplicates differing in key and property, so I move the lookup into a small static helper, FindPositionLineColor. It takes the key, the parent values, the line, the bindable property and the name scope, and does the same StaticResourceExtension call and the same cast to Color. The property has to remain a parameter: the left lookup must still present DottedLine.LeftColorProperty as its target and the right one DottedLine.RightColorProperty, as they do now.

Take two requests. CreatePositionLineTemplate(parentValues) gives rows whose left and right lookups both use the key "Gray" today, and it gives exactly the same two lookups afterwards, in the same order. CreatePositionLineTemplate(parentValues, rightColorKey: "Accent") does not compile today, because there is no such parameter. Afterwards the left side still looks up "Gray" while the right side looks up "Accent", and the line takes whatever Color that resource holds.

A bad key deserves a thought. The lookup happens while a row is being created, so a key that names no resource, or one that holds something other than a Color, fails when the first row is built and not when the template is requested. That is already how a missing or mistyped Gray behaves, and I do not want to add a silent fallback that would hide a typo in a key. What does need mending is the comment that says the Gray resource must hold a Color, since the requirement now applies to whichever key is passed. The description at the top, which says both sides are colored from Gray, becomes wrong for the same reason.

A test should create content from the template with resources "Gray" and "Accent" holding clearly different colors. With no keys given, both sides should equal the Gray color. With only the right key given, the left should remain Gray and the right should change, and the mirrored case should hold for the left. Passing two different keys at once is the most useful check, because it would catch the sides being swapped on the way through the lambda. Creating two rows from one template should also give both the same chosen colors, since the lambda captures the keys once and reuses them.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a position list. Each row is a dotted line whose left and right
- * texts bind to a data item's Id and Value, with both sides colored from the Gray resource. The
+ * texts bind to a data item's Id and Value. Each side takes its color from a resource that the
+ * caller can name by key, and from the Gray resource when the caller names none. The
  * template builds rows through a factory. Every markup extension in a row gets its own service
  * provider, which names the line as target, carries the parent values passed in and shares the
  * row's name scope.
@@ -16,13 +17,24 @@
     
     public partial class BizTeamPositionFragment : global::WelneRel.Forms.Xaml.MaskedContentView {
         
-        private DataTemplate CreatePositionLineTemplate(object[] parentValues) {
+        // Key of the color resource used for a side of the line when the caller names no other.
+        private const string PositionLineColorKey = "Gray";
+        
+        // The color keys are looked up anew for each row, so a key that cannot be resolved fails
+        // when a row is created, not when the template is requested.
+        private DataTemplate CreatePositionLineTemplate(
+            object[] parentValues,
+            string leftColorKey = PositionLineColorKey,
+            string rightColorKey = PositionLineColorKey) {
             // The factory runs each time the template creates content, so each created line gets
-            // its own name scope, while all of them share the same parentValues array.
-            return new DataTemplate(() => CreatePositionLine(parentValues));
+            // its own name scope, while all of them share the same parentValues array and keys.
+            return new DataTemplate(() => CreatePositionLine(parentValues, leftColorKey, rightColorKey));
         }
         
-        private DottedLine CreatePositionLine(object[] parentValues) {
+        private DottedLine CreatePositionLine(
+            object[] parentValues,
+            string leftColorKey = PositionLineColorKey,
+            string rightColorKey = PositionLineColorKey) {
             DottedLine dottedLine1 = new DottedLine();
             ElementExtension leftText = new ElementExtension();
             ElementExtension rightText = new ElementExtension();
@@ -34,12 +46,17 @@
             dottedLine1.SetBinding(DottedLine.LeftTextProperty, ((IMarkupExtension<BindingBase>)leftText).ProvideValue(CreateServiceProvider(parentValues, dottedLine1, DottedLine.LeftTextProperty, nameScope)));
             rightText.Path = "Value";
             dottedLine1.SetBinding(DottedLine.RightTextProperty, ((IMarkupExtension<BindingBase>)rightText).ProvideValue(CreateServiceProvider(parentValues, dottedLine1, DottedLine.RightTextProperty, nameScope)));
-            // The Gray resource must hold a Color, or the cast throws.
-            dottedLine1.LeftColor = (Color)((IMarkupExtension)new StaticResourceExtension { Key = "Gray" }).ProvideValue(CreateServiceProvider(parentValues, dottedLine1, DottedLine.LeftColorProperty, nameScope));
-            dottedLine1.RightColor = (Color)((IMarkupExtension)new StaticResourceExtension { Key = "Gray" }).ProvideValue(CreateServiceProvider(parentValues, dottedLine1, DottedLine.RightColorProperty, nameScope));
+            dottedLine1.LeftColor = FindPositionLineColor(leftColorKey, parentValues, dottedLine1, DottedLine.LeftColorProperty, nameScope);
+            dottedLine1.RightColor = FindPositionLineColor(rightColorKey, parentValues, dottedLine1, DottedLine.RightColorProperty, nameScope);
             dottedLine1.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             dottedLine1.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
             return dottedLine1;
+        }
+        
+        private static Color FindPositionLineColor(string key, object[] parentValues, DottedLine line, BindableProperty property, INameScope nameScope) {
+            // The resource under the key must hold a Color, or the cast throws.
+            IMarkupExtension resource = new StaticResourceExtension { Key = key };
+            return (Color)resource.ProvideValue(CreateServiceProvider(parentValues, line, property, nameScope));
         }
         
         private static IServiceProvider CreateServiceProvider(object[] parentValues, BindableObject target, BindableProperty property, INameScope nameScope) {
